Board markers store a rectangle but cannot answer the obvious question of whether a point on the board lies on them. Any code that maps a click to a city, turn-order or resource space must redo the x/y/size arithmetic itself. Markers should offer that hit test directly.

BoardMarker holds four ints: x, y, sizeX and sizeY. It exposes them only as separate properties. ResourceMarker and the other marker classes inherit from it, and the program hit-tests these spots. The UI tests, for example, click at X + SizeX / 2 and Y + SizeY / 2 - 20, offset from the marker. Yet the marker itself has no notion of its own area. Every caller that wants to know whether a mouse position falls on a marker has to rebuild the comparison and pick its own edge rules. Those rules can easily disagree, for instance on whether the right edge counts.

I want the marker to answer this itself. It should expose its area as a System.Drawing Rectangle and offer a containment test that takes either two coordinates or a Point. I use Rectangle rather than hand-written comparisons because WinForms mouse handling already works in System.Drawing types. Rectangle.Contains also has a well-defined rule: a point counts when X <= px < X + Width, and the same holds vertically. Building Bounds on demand from the current fields means it stays correct even after X, Y, SizeX or SizeY are changed through their setters. The Point overload just forwards to the int version, so there is only one rule. I put all of this on BoardMarker, not ResourceMarker, because every marker type shares the rectangle. The only other change is the System.Drawing import.

For a marker at x=10, y=20 with sizeX=30, sizeY=15, Contains(25, 27) is true. Contains(40, 27) is false, because 40 equals 10 + 30 and the right edge lies just outside. Contains(10, 20) is true at the top-left corner. Today none of these calls exist, and a caller must write the four comparisons itself. For a zero or negative size, X + Width is not greater than X, so no point is contained. I note that in the doc comment.

Nothing existing changes. The constructor, properties, CompareTo and Key behave exactly as before, so every current caller compiles and gets the same results. A test should pin the inclusive top-left corner, the exclusive right and bottom edges, the zero-size case, and that Bounds follows a changed X or SizeX.

@@ -4,6 +4,7 @@
  * breaking ties, so markers of equal cost still get a fixed order.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PowerGrid
@@ -45,6 +46,28 @@
         {
             get { return sizeY; }
             set { sizeY = value; }
+        }
+
+        /// <summary>
+        /// The marker's area on the board; the right and bottom edges lie just outside it.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(x, y, sizeX, sizeY); }
+        }
+
+        /// <summary>
+        /// True when the board point lies on the marker. A marker with zero or negative size
+        /// contains no point.
+        /// </summary>
+        public bool Contains(int px, int py)
+        {
+            return Bounds.Contains(px, py);
+        }
+
+        public bool Contains(Point p)
+        {
+            return Contains(p.X, p.Y);
         }
     }
 
